The sub-command 4 read-modify-write paths trust whatever 68 bytes come back. `Temporary_Disable_Noise_Test`, `Set_Temporary_Jitter_Limits` and `Get_Subcommand_04_Parameters` only check the reply length. They never check that the reply echoes the frame id and command byte, or that its checksum is right. A corrupted or stray reply is therefore decoded, or patched and written back to the device with a fresh, valid checksum.

All three reads should reject such a reply with an exception before anything is decoded or written. The existing length-failure messages stay as they are. The unverified write reply stays as it is.

Today the three sub-command 4 readers each build the same 8-byte request: 0xb0, command 21, bytes 1 to 4, selector 4, and the checksum at index 7. Each sends it with `SendWithResponse(8, 68, 500, 2000)` and throws only when the returned count is not 68. After that they take the 64 payload bytes at `ReceiveBuffer[3..66]` at face value. The summary on `Get_Subcommand_04_Parameters` says so openly: it decodes the payload "without checking the echo or checksum".

For a plain read that is bad enough. For the two read-modify-write methods it is worse, because they rebuild a new write frame around the received bytes. That frame gets a fresh checksum from `Buffer_Checksum`, so the device accepts it. Any corruption in the read reply is therefore laundered into a well-formed write and stored in the device.

The parameter-block read already has the right tool. `QR__Read_All_Properties` calls `Validate_Response(Rx_length)`, which compares `ReceiveBuffer[0]` and `[1]` against `TransmitBuffer[0]` and `[1]`. It then checks that the last byte equals `Buffer_Checksum` over the first `Rx_length - 1` bytes. The 68-byte reply has 3 header bytes, 64 payload bytes and a trailing checksum, so it fits the same shape. Probably the device checksums this reply the same way it checksums the parameter-block reply; that is the one assumption the change rests on.

I want one helper that owns the selector-4 read. It should clear both buffers, build the request and send it, keeping the same 500/2000 timeouts all three callers use today. It throws `Caller + ": the subcommand 4 parameters were not read."` when the count is wrong. That keeps the existing message text for each caller exactly, because each caller passes its own method name.

The helper then runs `Validate_Response(68)` and throws `Caller + ": the subcommand 4 reply failed the frame or checksum check."` on failure. It returns a fresh 64-byte copy of the payload. Ordering matters here: `Validate_Response` reads `TransmitBuffer[0..1]`, so it has to run immediately after the send, before anything clears or reuses the transmit buffer. Keeping it inside the helper guarantees that for every caller.

Returning a copy rather than leaving callers to index `ReceiveBuffer` also removes a fragile spot in `Temporary_Disable_Noise_Test`. That method currently clears only `TransmitBuffer` between the read and the write, and it carries a comment warning that clearing the receive buffer earlier "would send a zeroed payload". Once the write is assembled from the copied array, that constraint is gone. The comments that describe it become false and need rewording.

The mapping in that method stays byte-for-byte the same; only the source array changes. `ReceiveBuffer[3..5]` becomes `payload[0..2]`. The masked byte `ReceiveBuffer[6] & 0b11110001` becomes `payload[3] & 0b11110001`. The 60-byte tail copied from `ReceiveBuffer` index 7 now comes from `payload` index 4, still landing at `TransmitBuffer` 11 to 70. The existing write timeouts of 2000/500 and the unchecked 4-byte write reply are left alone; the file's own comment says EEPROM processing makes verification impractical there.

`Set_Temporary_Jitter_Limits` already copies into `srcBuf` and then into `targetBuf`, so only its read portion changes. `srcBuf` now comes straight from the helper, and the offset-4, 8 and 12 patching and the frame assembly are untouched. `Get_Subcommand_04_Parameters` shrinks to the helper call plus `Byte_array__2__SubCommand_04_Parameters`, and its summary is rewritten to state the new checks.

The code suggests one alternative: decode the payload into `SubCommand_04_Parameters`, change the fields, and send it through `Set_Subcommand_03_Parameters__To_TransmitBuffer`. I am not taking that route. It would push untouched words through `Marshal` and the little-to-big swap instead of copying them bit-exact. The sibling `Set_Subcommand_03_Parameters` still opens with a message box that calls its own Marshal code wrong, which does not inspire confidence in round-tripping through it for a safety fix.

A second alternative is to unify the selector-3 write frames as well. That is a different concern and would grow the change without making any read safer.

First example: a 68-byte reply where `ReceiveBuffer[6]` should be 0x0F but arrives as 0x8F. Today `Temporary_Disable_Noise_Test` sends 0x81 as that byte, with a correct frame checksum, and the device stores it. With the helper, the recomputed checksum over bytes 0 to 66 no longer matches byte 67. The call throws "Temporary_Disable_Noise_Test: the subcommand 4 reply failed the frame or checksum check." and no second `SendWithResponse` happens.

Second example: 68 bytes arrive whose byte 1 is not 21, such as leftover data from another command. Today they are decoded or written back. Now the echo check rejects them the same way.

Callers will notice one thing: a reply that previously passed silently now throws. That is the point, and `Get_Subcommand_04_Parameters` already threw for a short reply, so callers are probably prepared for exceptions from it. Successful replies produce identical results and identical write frames. The file header and the `Validate_Response` summary get a sentence each so they describe the sub-command 4 case too. I will mention the 68-byte reply there, where bytes 0 to 66 are checked against byte 67.

A test should use a fake bridge that feeds a well-formed 68-byte reply and checks that the decoded struct and the 72-byte write frame are unchanged. Then it should flip a payload byte, change the checksum byte, and change the echoed command byte. Each of those should throw with the caller-prefixed message, and no write frame should be sent afterwards. It should also confirm that `Set_Temporary_Jitter_Limits` still writes its limits big-endian at offsets 4, 8 and 12 of the payload. The medium word should be kept as read when `TriSpeedMode` is off.

@@ -4,9 +4,10 @@
  * with a checksum byte, then sent with SendWithResponse, and the reply is read back from the
  * shared ReceiveBuffer. QR__Read_All_Properties fetches a block of 32-bit big-endian words and
  * copies them into properties. It also keeps a snapshot of the reply for later lookup by parameter
- * name. The sub-command 4 methods read a 64-byte block of sixteen words with selector byte 4, then
- * patch or rebuild it and write it back with selector 3. Because both buffers are shared, each
- * reply must be read before the next command clears or refills them.
+ * name. The sub-command 4 methods read a 64-byte block of sixteen words with selector byte 4,
+ * check its length, echo and checksum, then patch or rebuild it and write it back with selector 3.
+ * Because both buffers are shared, each reply must be read before the next command clears or
+ * refills them.
  */
 using System;
 using System.Linq;
@@ -461,7 +462,8 @@
         /// <summary>
         /// A reply passes only if it echoes the request's frame id and command byte and its last
         /// byte equals Buffer_Checksum over the preceding Rx_length - 1 bytes. For a 331-byte
-        /// reply, bytes 0 to 329 are summed into the value checked at 330.
+        /// reply, bytes 0 to 329 are summed into the value checked at 330; for the 68-byte
+        /// sub-command 4 reply, bytes 0 to 66 are checked against byte 67.
         /// </summary>
         private bool Validate_Response(uint Rx_length)
         {
@@ -585,33 +587,18 @@
 
         /// <summary>
         /// Read-modify-write: reads the 64-byte block with selector 4, then writes it back with
-        /// selector 3 after clearing three bits of its first word.
+        /// selector 3 after clearing three bits of its first word. A read that fails the length,
+        /// echo or checksum check throws, and nothing is written back.
         /// </summary>
         internal void Temporary_Disable_Noise_Test()
         {
             #region Set_configuration change flag
 
-            Clear_TransmitBuffer();
-            Clear_ReceiveBuffer();
+            // The validated payload is a copy, so later clears of the shared buffers cannot touch it.
+            byte[] payload = Read_SubCommand_04_Payload("Temporary_Disable_Noise_Test");
 
             uint Rx_length;
             uint Tx_length;
-            
-            Tx_length = 8;
-            Rx_length = 68;
-            // The 8-byte read request carries selector 4 at index 6 and the checksum at index 7.
-            TransmitBuffer[0] = 0xb0;
-            TransmitBuffer[1] = 21;
-            TransmitBuffer[2] = 1;
-            TransmitBuffer[3] = 2;
-            TransmitBuffer[4] = 3;
-            TransmitBuffer[5] = 4;
-            TransmitBuffer[6] = 4;
-            TransmitBuffer[Tx_length - 1] = Buffer_Checksum(TransmitBuffer, Tx_length - 1);
-            // The 68-byte reply is 3 header bytes, 64 payload bytes and a checksum, so the payload
-            // is at ReceiveBuffer[3..66]. Without it nothing is written back.
-            if (SendWithResponse((int)Tx_length, (int)Rx_length, 500, 2000) != Rx_length)
-                throw new Exception("Temporary_Disable_Noise_Test: the subcommand 4 parameters were not read.");
 
             #endregion //Set_configuration change flag
 
@@ -619,8 +606,7 @@
             Clear_TransmitBuffer();
 
             // The write frame is 72 bytes: the same header with selector 3, payload at bytes 7 to
-            // 70 and checksum at 71. Only TransmitBuffer was cleared, because the payload is still
-            // copied out of ReceiveBuffer.
+            // 70 and checksum at 71. The payload comes from the validated copy.
             Tx_length = 72;
             Rx_length = 4;
             TransmitBuffer[0] = 0xb0;
@@ -630,18 +616,15 @@
             TransmitBuffer[4] = 3;
             TransmitBuffer[5] = 4;
             TransmitBuffer[6] = 3;
-            TransmitBuffer[7] = ReceiveBuffer[3];
-            TransmitBuffer[8] = ReceiveBuffer[4];
-            TransmitBuffer[9] = ReceiveBuffer[5];
-            // ReceiveBuffer[6] is payload byte 3, the low byte of the first big-endian word, which
-            // the decoder maps to auto_calibration_flags. The mask clears bits 1 to 3, so 0x0F
-            // becomes 0x01.
-            TransmitBuffer[10] = (byte)(ReceiveBuffer[6] & 0b11110001); //reset bits: fine, medium and coarse
-            // The remaining 60 payload bytes, from 7 to 66, go unchanged to bytes 11 to 70.
-            Array.Copy(ReceiveBuffer, 7, TransmitBuffer, 11, 60);
+            TransmitBuffer[7] = payload[0];
+            TransmitBuffer[8] = payload[1];
+            TransmitBuffer[9] = payload[2];
+            // payload[3] is the low byte of the first big-endian word, which the decoder maps to
+            // auto_calibration_flags. The mask clears bits 1 to 3, so 0x0F becomes 0x01.
+            TransmitBuffer[10] = (byte)(payload[3] & 0b11110001); //reset bits: fine, medium and coarse
+            // The remaining 60 payload bytes, from 4 to 63, go unchanged to bytes 11 to 70.
+            Array.Copy(payload, 4, TransmitBuffer, 11, 60);
             TransmitBuffer[Tx_length - 1] = Buffer_Checksum(TransmitBuffer, Tx_length - 1);
-            // The receive buffer is cleared only after the copies; clearing it earlier would send
-            // a zeroed payload.
             Clear_ReceiveBuffer();
             _ = SendWithResponse((int)Tx_length, (int)Rx_length, 2000, 500);
 
@@ -656,27 +639,14 @@
         {
             #region Set_configuration change flag
 
-            Clear_TransmitBuffer();
-            Clear_ReceiveBuffer();
-
-            TransmitBuffer[0] = 0xb0;
-            TransmitBuffer[1] = 21;
-            TransmitBuffer[2] = 1;
-            TransmitBuffer[3] = 2;
-            TransmitBuffer[4] = 3;
-            TransmitBuffer[5] = 4;
-            TransmitBuffer[6] = 4;
-            TransmitBuffer[7] = Buffer_Checksum(TransmitBuffer, 7);
-            if (SendWithResponse(8, 68, 500, 2000) != 68)
-                throw new Exception("Set_Temporary_Jitter_Limits: the subcommand 4 parameters were not read.");
+            // A reply that fails the length, echo or checksum check throws here, before any limit
+            // is written.
+            byte[] srcBuf = Read_SubCommand_04_Payload("Set_Temporary_Jitter_Limits");
 
             #endregion //Set_configuration change flag
 
             //Send a message again with a flag
 
-            byte[] srcBuf = new byte[64];
-            // The payload starts after the 3 header bytes of the 68-byte reply.
-            Array.Copy(ReceiveBuffer, 3, srcBuf, 0, 64);
             byte[] targetBuf = new byte[64];
             // Offsets 4, 8 and 12 are words 1, 2 and 3, which the decoder maps to the fine, medium
             // and coarse jitter test max counts. Each is written most significant byte first, so
@@ -872,14 +842,30 @@
         } //SubCommand_04_Parameters__2__Byte_array
 
         /// <summary>
-        /// Sends the selector-4 read and accepts the reply only if exactly 68 bytes come back. It
-        /// then decodes the payload at ReceiveBuffer[3..66] without checking the echo or checksum.
+        /// Sends the selector-4 read and decodes the payload at ReceiveBuffer[3..66]. The reply
+        /// must be exactly 68 bytes, echo the request's frame id and command byte and carry a
+        /// valid checksum; otherwise an exception is thrown.
         /// </summary>
         internal SubCommand_04_Parameters Get_Subcommand_04_Parameters()
+        {
+            byte[] srcBuf = Read_SubCommand_04_Payload("Get_Subcommand_04_Parameters");
+
+            return Byte_array__2__SubCommand_04_Parameters(srcBuf);
+        }
+
+        /// <summary>
+        /// Sends the 8-byte selector-4 read and returns a copy of the 64-byte payload. The reply
+        /// must be exactly 68 bytes, echo the frame id and command byte, and end with the checksum
+        /// of its first 67 bytes. Failures throw with Caller as the message prefix.
+        /// </summary>
+        private byte[] Read_SubCommand_04_Payload(string Caller)
         {
             Clear_TransmitBuffer();
             Clear_ReceiveBuffer();
 
+            uint Tx_length = 8;
+            uint Rx_length = 68;
+            // The 8-byte read request carries selector 4 at index 6 and the checksum at index 7.
             TransmitBuffer[0] = 0xb0;
             TransmitBuffer[1] = 21;
             TransmitBuffer[2] = 1;
@@ -887,15 +873,20 @@
             TransmitBuffer[4] = 3;
             TransmitBuffer[5] = 4;
             TransmitBuffer[6] = 4;
-            TransmitBuffer[7] = Buffer_Checksum(TransmitBuffer, 7);
-            if (SendWithResponse(8, 68, 500, 2000) != 68)
-                throw new Exception("Get_Subcommand_04_Parameters: the subcommand 4 parameters were not read.");
-
-            byte[] srcBuf = new byte[64];
-            Array.Copy(ReceiveBuffer, 3, srcBuf, 0, 64);
-
-            return Byte_array__2__SubCommand_04_Parameters(srcBuf);
-        }
+            TransmitBuffer[Tx_length - 1] = Buffer_Checksum(TransmitBuffer, Tx_length - 1);
+            if (SendWithResponse((int)Tx_length, (int)Rx_length, 500, 2000) != Rx_length)
+                throw new Exception(Caller + ": the subcommand 4 parameters were not read.");
+
+            // Must run while TransmitBuffer still holds the read request, because the echo is
+            // compared against it.
+            if (!Validate_Response(Rx_length))
+                throw new Exception(Caller + ": the subcommand 4 reply failed the frame or checksum check.");
+
+            // The 68-byte reply is 3 header bytes, 64 payload bytes and a checksum.
+            byte[] payload = new byte[64];
+            Array.Copy(ReceiveBuffer, 3, payload, 0, 64);
+            return payload;
+        } //Read_SubCommand_04_Payload
         #endregion //Sub_Command_04_Parameters
     }
 }
